Arrays in the JSON tree can only grow at the end. The int indexer either replaces an existing child or appends, and Add appends. Code that builds or edits documents has no way to put a value at a given position, move or swap children, find where a child sits, empty the array, or sort it. Today the only workaround is to remove children and re-add them in the wanted order. Arrays should support position-aware editing and reordering. Everything that works today must behave the same, including the append-on-out-of-range rule.

JSONArray keeps its children in a private List<JSONNode> called m_List. It exposes that list only through a narrow surface. The int indexer reads a child, or returns a JSONLazyCreator when the index is outside the list. Writing through it replaces a child in range and appends otherwise. The string indexer setter and Add(string, JSONNode) both append. Remove(int) and Remove(JSONNode) take children out. Childs and GetEnumerator iterate. Nothing else can reach the list, so whatever the list can do but the class does not forward is impossible for callers.

That gap is the problem. Suppose a caller holds an array [a, b] and wants x between them. Writing this[1] = x replaces b and gives [a, x]. Writing this[5] = x appends and gives [a, b, x]. Add("", x) also gives [a, b, x]. No call gives [a, x, b]. The only way is to remove b, add x, then add b back, which also destroys b's position relative to anything after it. For longer arrays the caller ends up rebuilding the whole tail. Moving a child to the front is worse, because every other child has to be removed and re-appended.

Callers mostly walk arrays by Count and the int indexer, and the JSON parser fills arrays through Add(""). So what exists serves reading and one-pass building well. Editing a document that has already been parsed is what falls short, and that belongs to this class's own job as the ordered container.

I want seven operations, all thin forwards to m_List with rules that match the class's existing conventions. Insert(int, JSONNode) places an item before the child at a position. Move(int, int) relocates one child. Swap(int, int) exchanges two. IndexOf and Contains locate a child. Clear empties the array. Sort(Comparison<JSONNode>) orders the children. They are plain public methods rather than overrides, because I am adding to this class and leave the base type alone. Comparison<T> lives in System, which the file already imports, so no new using is needed.

For Insert, the existing setter sets the rule: out of range means append. I keep that, so a negative index or one beyond Count appends. An index equal to Count also appends, which List.Insert does naturally, so the guard is aIndex < 0 || aIndex > m_List.Count → Add, else m_List.Insert. On [a, b], Insert(1, x) gives [a, x, b]. Insert(2, x) and Insert(7, x) both give [a, b, x], and so does Insert(-1, x). That mirrors this[-1] = x today, which also appends. I considered clamping negative indexes to the front instead. That would make Insert and the setter disagree about the same index, and the header comment already tells readers that out-of-range writes append.

Move and Swap need a different rule, because there is no sensible "append" reading for a source position that does not exist. Throwing would clash with the class's style: out-of-range reads give a lazy creator and Remove(int) returns null. So both return a bool. False means a position was outside the array and nothing changed. Move removes the child at aFrom and inserts it at aTo, so the child ends up at index aTo in the final list. On [a, b, c], Move(0, 2) first removes a to give [b, c], then inserts at 2 to give [b, c, a]. Move(2, 0) gives [c, a, b]. Inserting at aTo after the removal is always valid, because aTo is at most Count - 1 before the removal, which equals the new Count. Equal positions return true without touching the list. Swap on [a, b, c] with (0, 2) gives [c, b, a].

IndexOf and Contains forward to List.IndexOf and List.Contains. Both use the default equality comparer for JSONNode, the same one m_List.Remove already uses inside Remove(JSONNode). Whatever equality JSONNode defines, locating a child therefore agrees with removing it. If Contains(n) is true, Remove(n) takes out exactly the child whose position IndexOf(n) reported. IndexOf returns -1 when the node is absent, as List does. Whether JSONNode overrides Equals still has to be checked. The result is consistent with Remove either way, which is what matters here.

Clear just empties m_List. Count becomes 0, every read through the int indexer then returns a JSONLazyCreator, and ToString produces "[  ]" exactly as it does for a fresh array today.

Sort forwards to List.Sort with the caller's Comparison. List.Sort is not stable: children that compare equal may change their relative order. I say so in the method's comment so nobody relies on it. Writing my own stable sort would add code for a guarantee no caller has asked for. A null comparison throws ArgumentNullException from List.Sort, and I leave that as is, because a sort with no ordering is a caller bug rather than an out-of-range position.

The header comment describes the array's rules, so it must grow a sentence. Inserting at an outside position follows the append rule, while moving and swapping refuse outside positions. Without that sentence the comment would suggest every positional write appends, which Move and Swap do not.

Nothing existing changes. The indexers, Add, both Remove overloads, Count, Childs, GetEnumerator, ToString in both forms, and Serialize keep their bodies. The binary layout of the Array tag, count and children is untouched, so saved data still loads. Callers that loop over Count and the indexer, or build arrays through Add(""), compile and behave exactly as before. None of the new names collide with anything in this file.

Edge cases deserve a note. An empty array accepts Insert at any index and appends. Move and Swap on an empty array return false for any positions, because no position is in range. Inserting a null item behaves like the existing setter, which also stores whatever it is given. I do not add a null check there, since that would make Insert stricter than the indexer it mirrors.

Tests should pin down the following. Insert(1, x) on [a, b] yields [a, x, b], and Insert at Count, beyond Count and at -1 all append. Move(0, 2) and Move(2, 0) on [a, b, c] yield [b, c, a] and [c, a, b]. Move and Swap with any out-of-range position return false and leave Count and order unchanged. Swap(0, 2) yields [c, b, a]. IndexOf returns -1 for a node not in the array and the right index otherwise. Clear leaves Count at 0 and this[0] a lazy creator. Sort with a comparison on the numeric value orders the children ascending. Serializing an array before and after a no-op Move(1, 1) produces identical bytes.

@@ -2,7 +2,9 @@
  * An ordered list of child JSONNodes inside a SimpleJSON tree. Reads out of range return a
  * JSONLazyCreator bound to this array instead of throwing. Writes out of range append. Arrays
  * ignore string keys: reading by key gives a lazy creator, and setting by key or calling Add
- * appends.
+ * appends. Children can also be inserted at a position, moved, swapped, located, sorted and
+ * cleared. Inserting at a position outside the array appends like other writes, while moving or
+ * swapping with a position outside the array changes nothing and reports false.
  */
 using System;
 using System.IO;
@@ -37,6 +39,16 @@
         }
     }
 
+    // Places aItem before the child currently at aIndex, shifting later children up. An index equal
+    // to Count, or any index outside the array, appends, matching the int indexer setter.
+    public void Insert(int aIndex, JSONNode aItem)
+    {
+        if (aIndex < 0 || aIndex > m_List.Count)
+            m_List.Add(aItem);
+        else
+            m_List.Insert(aIndex, aItem);
+    }
+
 
     public override JSONNode this[string aKey]
     {
@@ -48,6 +60,12 @@
     public override int Count
     {
         get { return m_List.Count; }
+    }
+
+    // Removes every child. Reads by index afterwards return lazy creators as for a new array.
+    public void Clear()
+    {
+        m_List.Clear();
     }
 
     public override void Add(string aKey, JSONNode aItem)
@@ -64,10 +82,47 @@
         return tmp;
     }
 
+    // Moves the child at aFrom so that it ends up at index aTo, shifting the children between.
+    // Returns false and leaves the array unchanged when either position is outside the array.
+    public bool Move(int aFrom, int aTo)
+    {
+        if (aFrom < 0 || aFrom >= m_List.Count || aTo < 0 || aTo >= m_List.Count)
+            return false;
+        if (aFrom == aTo)
+            return true;
+        JSONNode tmp = m_List[aFrom];
+        m_List.RemoveAt(aFrom);
+        m_List.Insert(aTo, tmp);
+        return true;
+    }
+
+    // Exchanges the children at aFirst and aSecond. Returns false and leaves the array unchanged
+    // when either position is outside the array.
+    public bool Swap(int aFirst, int aSecond)
+    {
+        if (aFirst < 0 || aFirst >= m_List.Count || aSecond < 0 || aSecond >= m_List.Count)
+            return false;
+        JSONNode tmp = m_List[aFirst];
+        m_List[aFirst] = m_List[aSecond];
+        m_List[aSecond] = tmp;
+        return true;
+    }
+
     public override JSONNode Remove(JSONNode aNode)
     {
         m_List.Remove(aNode);
         return aNode;
+    }
+
+    // Position of the first child equal to aNode, or -1. Uses the same comparison as Remove(JSONNode).
+    public int IndexOf(JSONNode aNode)
+    {
+        return m_List.IndexOf(aNode);
+    }
+
+    public bool Contains(JSONNode aNode)
+    {
+        return m_List.Contains(aNode);
     }
 
     public override IEnumerable<JSONNode> Childs
@@ -82,6 +137,12 @@
     {
         foreach (JSONNode N in m_List)
             yield return N;
+    }
+    // Sorts the children in place with aComparison. The sort is not stable: children that compare
+    // equal may change their relative order.
+    public void Sort(Comparison<JSONNode> aComparison)
+    {
+        m_List.Sort(aComparison);
     }
     public override string ToString()
     {
